A second launch is meant to do one of two things before it exits. It either hands Reply or Open arguments to the running instance, or it brings that instance's window to the front. Today a second launch with three or more arguments whose first word is neither Reply nor Open does neither. It writes nothing, shows nothing and quietly shuts down, so to the user the launch seems to have been ignored. Every second launch that is not forwarded should bring the running window forward, however many arguments it carries.

When the named mutex already exists, OnStartup takes one of two paths. The first path needs CommandLineArgs.Length to be greater than 2. Inside it, a nested check on CommandLineArgs[0] for Reply or Open writes the arguments to the registry and broadcasts the registered message. The else of the length check gets the current process, lists processes with the same name and calls ShowToFront for the first one with a different Id. After either path, Application.Current.Shutdown() ends the second process.

The gap is in how these checks are nested. The bring-to-front code hangs off the length check only, and the Reply/Open check has no else. So if there are more than two arguments and the first is something else, the inner if is skipped, the outer else is never reached, and control falls through to Shutdown. The class comment promises that any other second launch brings the running window forward, and these launches break that promise.

Take the arguments Print, a, b. Today Length is 3, so the outer branch is entered, and the inner test fails because "Print" is neither word. Nothing is written, nothing is posted, no window is activated and the process exits. With the change, the same input falls into a new else on the inner test and the running instance is shown. Now take Open, a. Length is 2, so it goes to the outer else both before and after, and the running window is brought forward as it is now.

One way to fix this would be to merge the two tests into a single condition with one else. That forces me to re-indent the whole forwarding body, the registry writes and the broadcast, for no change in behaviour. I prefer to keep the nesting as it is and give the inner if its own else. Both else branches then need the same process search, so I move that loop into a private static helper next to ShowToFront. Copying the loop a second time would leave two copies to drift apart. The helper is private, so nothing outside the class can come to rely on it.

The helper keeps the current loop exactly. It compares proc.Id against currentProcess.Id, passes proc.MainWindowTitle to ShowToFront and breaks after the first match. I am not changing how the window is found or shown, because that is a separate question from which launches reach it. ShowToFront stays public and unchanged in signature. CommandLineArgs is untouched, so MainWindow still reads App.CommandLineArgs and gets the same array.

The comment that explains the Open, a example belongs to the outer else, so it moves there from inside the loop. The loop keeps its note about skipping the current process. I add a short comment on the new inner else naming the other case, more than two arguments that are not Reply or Open, so the two branches read as the two halves of the promise in the class comment. The class comment is already correct once the code follows it, and the comment at IsRunning about neither branch running for the first instance still holds.

For edge cases, the first instance, where IsRunning is true, never reaches any of this and starts as before. A Reply or Open launch with three or more arguments still writes SMSCMDLINE to the same key, chosen by Is64BitWindows, and still posts the same message. Its format and the receiver's handling are untouched, and it still does not bring any window forward itself. If no other process with the name is found, for instance because the first instance has just exited, the loop finds no match and the launch exits quietly, as the two-argument path already does today. Shutdown is still called exactly once on every second-instance path.

This is awkward to unit test because it depends on process state. A check against a running first instance should pin that a launch with Print, a, b activates that instance's window and leaves SMSCMDLINE as it was. It should also pin that Reply, x, y still updates SMSCMDLINE and does not call the activation path. Launches with zero, one or two arguments should keep bringing the window forward.

@@ -52,6 +52,25 @@
             AcPInvoke.ShowWindow(window, 1);
             AcPInvoke.SetForegroundWindow(window);
         }
+
+        /// <summary>
+        /// Brings forward the main window of the first other process that shares this process's
+        /// name, which is the instance already running.
+        /// </summary>
+        static void BringRunningInstanceToFront()
+        {
+            System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
+            System.Diagnostics.Process[] process = System.Diagnostics.Process.GetProcessesByName(currentProcess.ProcessName);
+            foreach (System.Diagnostics.Process proc in process)
+            {
+                // Skips the current process and brings forward only the first other match.
+                if (proc.Id != currentProcess.Id)
+                {
+                    ShowToFront(proc.MainWindowTitle);
+                    break;
+                }
+            }
+        }
         protected override void OnStartup(StartupEventArgs e)
         {
             // base.OnStartup raises the Startup event, so App_Startup fills CommandLineArgs before
@@ -88,23 +107,19 @@
                         // value written above.
                         IntPtr wnd = new IntPtr(0xFFFF);
                         AcPInvoke.PostMessage(wnd, WM_SMSPROCESSCMDLINES, IntPtr.Zero, IntPtr.Zero);                       
-                    }                   
+                    }
+                    else
+                    {
+                        // More than two arguments whose first is neither Reply nor Open, such as
+                        // Print a b, are not forwarded, so the running instance is shown instead.
+                        BringRunningInstanceToFront();
+                    }
                 }
                 else
                 {
-                    System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();                   
-                    System.Diagnostics.Process[] process = System.Diagnostics.Process.GetProcessesByName(currentProcess.ProcessName);
-                    foreach (System.Diagnostics.Process proc in process)
-                    {
-                        // Skips the current process and brings forward only the first other match.
-                        // For example, the arguments Open and a give a length of 2, so they take
-                        // this path instead of being forwarded.
-                        if (proc.Id != currentProcess.Id)
-                        {
-                            ShowToFront(proc.MainWindowTitle);
-                            break;
-                        }
-                    }
+                    // For example, the arguments Open and a give a length of 2, so they take
+                    // this path instead of being forwarded.
+                    BringRunningInstanceToFront();
                 }
                 Application.Current.Shutdown();
             }
